ShowNewFolderButton can only be set for a whole PathTextBoxColumn, so rows that must point to an existing folder offer folder creation just like rows for output folders. Let an individual cell set its own ShowNewFolderButton, with unset cells still following the column.

When editing starts, InitializeEditingControl copies each setting from the owning PathTextBoxColumn to _DatePickerEditing, and ShowNewFolderButton is one of them. The cell has no say in it. A grid that mixes input and output folders in one column therefore has to choose a single behaviour for every row, although whether a new folder makes sense depends on the row.

I give the cell a nullable ShowNewFolderButton with the same name as the column's property. A plain bool would not do, because its default of false could not be told apart from an explicit refusal, and existing cells would stop following the column. With null meaning "not set", the ?? operator falls back to the column. Setting the value directly on the editing control from outside is not a sound alternative, since this method assigns it again each time an edit begins. That same assignment also keeps one cell's choice from leaking into the next cell that uses the control.

The cell also needs a Clone override. The base Clone knows nothing about the new property, so a copied row, or a cell created from a template, would silently lose its value. PathTextBoxColumn passes a new PathTextBoxCell to its base constructor as the template. That template's value is null, so cells cloned from it keep following the column unless someone sets the template explicitly. The summary of InitializeEditingControl mentions only column settings, so it has to mention the cell as well.

Take a column with ShowNewFolderButton set to true. Today every cell hands true to the editor. With the new property, a cell set to false hands over false, while a cell left at null still hands over true. A test should pin down both cases, the reverse one with a false column and a true cell, and a clone that keeps false. A value changed during an edit only takes effect the next time the editing control is initialized, which matches how the column value is read here.

@@ -52,7 +52,23 @@
         #endregion
 
         /// <summary>
-        /// Redéclare la methode InitializeEditingControl et reporte les paramètres de la colonne sur le control d'édition.
+        /// Affichage du bouton de création de dossier pour cette cellule ; null reprend la valeur de la colonne.
+        /// </summary>
+        public bool? ShowNewFolderButton { get; set; }
+
+        /// <summary>
+        /// Clone la cellule en conservant son réglage ShowNewFolderButton.
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            PathTextBoxCell cell = (PathTextBoxCell)base.Clone();
+            cell.ShowNewFolderButton = this.ShowNewFolderButton;
+            return cell;
+        }
+
+        /// <summary>
+        /// Redéclare la methode InitializeEditingControl et reporte les paramètres de la colonne (ou de la cellule) sur le control d'édition.
         /// </summary>
         /// <param name="rowIndex"></param>
         /// <param name="initialFormattedValue"></param>
@@ -73,7 +89,8 @@
                 // The owning column is cast directly, so this cell has to live in a
                 // PathTextBoxColumn; any other column throws an InvalidCastException.
                 _DatePickerEditing.DirectoryErrorString = ((PathTextBoxColumn)this.OwningColumn).DirectoryErrorString;
-                _DatePickerEditing.ShowNewFolderButton = ((PathTextBoxColumn)this.OwningColumn).ShowNewFolderButton;
+                // A value set on the cell itself wins over the column's value.
+                _DatePickerEditing.ShowNewFolderButton = this.ShowNewFolderButton ?? ((PathTextBoxColumn)this.OwningColumn).ShowNewFolderButton;
                 _DatePickerEditing.SupportFilterExtension = ((PathTextBoxColumn)this.OwningColumn).SupportFilterExtension;
                 _DatePickerEditing.RootFolder = ((PathTextBoxColumn)this.OwningColumn).RootFolder;
                 _DatePickerEditing.ValidateOnValidPath = ((PathTextBoxColumn)this.OwningColumn).ValidateOnValidPath;
